When a run of static page generation ends, the code that started it cannot tell what happened. A page that cannot be fetched or saved is passed over silently and the cause is thrown away, and a run that stops at the page limit looks the same as one that finished. After a run, the caller should be able to learn how many pages were generated, which rows failed and why, and how many rows were never attempted. Generation itself, including which rows stay pending, must not change, and existing callers must keep working untouched.

The generation loop walks the rows in htmls and asks CreateList to fetch and save each one. When CreateList returns false, the loop does a bare continue. Leaving the row pending is right, since the next run gets another chance at it, but nothing remembers that it happened. Create returns void, so whoever starts a run has only two signals: it came back, or it threw.

The information exists for a moment and is then lost. In CreateList the fetch failure is caught as ee and the write failure as ew, and neither variable is used. Both end up as the same false. A page that answers with a server error and a target folder that does not exist are quite different problems for an administrator, one in the page and one on the disk, yet they cannot be told apart afterwards.

The page limit is the third silent outcome. The loop counts in num and stops once it reaches r, which is 1500. If the table holds more rows than that, the remainder is not attempted in this run, and the caller cannot distinguish that from having worked through everything. A person pressing a generate button probably needs to know whether to press it again.

I want the provider to keep an account of its latest run: the number of pages generated, a list of failed rows with their causes, and the number of rows the loop never reached. Those three cover the ways a row can leave a loop that ends normally, so together they add up to the number of rows fetched. That sum also makes the feature easy to check.

I prefer properties on the provider to a new return value from Create. The known callers set VirtualPath and Tpl and then call Create as a plain statement, so a different return type would still compile for them, but assemblies already built against the void method would stop binding. Properties also survive an exception: if something throws halfway through, a caller that catches it can still read how far the run got, which a return value could never tell.

Throwing on the first failure is the other obvious route, and I reject it because it changes what a run does. Today one broken page does not prevent the following ones from being generated, and that is worth keeping. Gathering failures as the loop goes gives the same visibility without altering the control flow.

For a failed row I keep the id, the url, the html file name and a reason. The id leads back to the record, the url can be opened to see the problem, and the file name says which static page is missing or stale. A small class, HtmlFailure, with read-only properties holds these better than a formatted string, because a page showing them will probably want a table with columns.

The reason has to travel from CreateList to the loop. CreateList is private, so I can give it an out parameter without disturbing anyone, and its bool result keeps its meaning. A field holding the last error would also work, but it could leak a stale text from one row into the next. The parameter is set to an empty string on entry and filled in only by the two catch blocks. Each one puts a short prefix in front of the exception message, in the language of the file's own comments, so reading and writing failures remain distinguishable even when the message is vague.

Take a run with three rows: index.aspx to index.html, list.aspx?id=5 to list_5.html, and about.aspx to about.html, where the second answers with status 500. Under the present lines the second CreateList call returns false, the loop continues, and the caller learns nothing. Under the new lines CreatedCount is 2, UntriedCount is 0, and Failures holds one entry whose Url is list.aspx?id=5, whose File is list_5.html, and whose Reason is the reading prefix followed by the message of the web exception.

For the limit, suppose 1600 rows come back and ten of them fail before the 1500th success. Failures do not count toward the limit, so the loop attempts 1510 rows and stops. At present that looks like a complete run. With the change, CreatedCount is 1500, Failures has ten entries and UntriedCount is 90. With exactly 1500 rows that all succeed, the loop also stops at the limit, but UntriedCount is 0, so a caller is not told to run again for nothing. That is why I count untried rows instead of exposing a flag saying the limit was hit.

UntriedCount starts at the row count and drops by one as each row is taken up, before CreateList is called. Calculating it after the loop would be shorter, but the value would then be missing if an exception left the loop. Some exceptions do still escape, for instance from copying the home page to the site root, and I leave that as it is. In such a case the row being worked on is in none of the three figures, because it was attempted but neither completed nor recorded as a failed fetch or write. CreatedCount is updated right after num, so it counts only rows that got through the whole loop body.

The same provider object may run Create more than once, so the account has to be reset. I do it as the very first thing in Create, ahead of anything that can throw, so that a run failing early cannot present the previous run's figures as its own. The list is replaced by a new one rather than cleared, which means a caller still holding the failures of an earlier run keeps them intact. Failures hands out a read-only view, so a page cannot accidentally alter the record, and before any run it is simply empty.

The generation side must remain as it is. The urls and file paths passed to CreateList are the same expressions, a failed row still goes straight to the next one, and the limit comparison is untouched. The only extra work per failed row is reading three columns and adding one entry, so even a run where everything fails costs little. The reason may contain a physical path when writing fails, so a page that displays it should encode it and decide how much to show.

Tests should pin down the mixed run and the limit run with the values above, and that the three figures add up to the number of rows. They should check that a fetch failure and a write failure carry different prefixes, that a failed row is still left pending, and that a second Create on the same object starts from zero while a Failures list taken earlier keeps its entries. Since the code depends on a web request and a database provider, these are probably easiest to run against a small test site.

@@ -8,6 +8,7 @@
  * Create.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Data.SqlClient;
@@ -27,6 +28,9 @@
         private string m_path = string.Empty;
         private string m_virtualpath = string.Empty;  //虚拟路径
         private string m_tpl = string.Empty;
+        private int m_createdcount = 0;  //最近一次生成成功的页面个数
+        private int m_untriedcount = 0;  //最近一次因达到上限而未处理的记录数
+        private List<HtmlFailure> m_failures = new List<HtmlFailure>();  //最近一次生成失败的记录
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -39,6 +43,12 @@
         /// </summary>
         public void Create()
         {
+            // Reset first, so a run that throws early does not show the figures of the run before.
+            // The list is replaced, not cleared, so a list handed out earlier keeps its entries.
+            m_createdcount = 0;
+            m_untriedcount = 0;
+            m_failures = new List<HtmlFailure>();
+
             // Groups[0] is the whole match, so the trailing slash is kept.
             m_weburl = System.Text.RegularExpressions.Regex.Match(System.Web.HttpContext.Current.Request.Url.ToString(), "https?:\\/\\/([^\\/]*)\\/").Groups[0].ToString();
             m_path = System.Web.HttpContext.Current.Server.MapPath("/" + m_virtualpath+"html/");
@@ -59,12 +69,20 @@
             // Physical site folder; pages go to its html subfolder, and if that folder is missing
             // the write fails and the row is skipped.
             string filename = HttpContext.Current.Server.MapPath("/" + m_virtualpath);
+            // Counted down row by row, so the figure is also right when an exception ends the loop.
+            m_untriedcount = htmls.Rows.Count;
             //生成页面
             foreach (DataRow dr in htmls.Rows)
             {
-                // A failed fetch or write skips the row without calling UpdateHtml, so the row
-                // stays pending and does not count toward the limit.
-                if (!CreateList(m_weburl+m_virtualpath + dr["url"].ToString(), filename + "html/" + dr["html"].ToString())) continue;
+                string reason;
+                m_untriedcount--;
+                // A failed fetch or write is recorded in m_failures and skips the row without
+                // calling UpdateHtml, so the row stays pending and does not count toward the limit.
+                if (!CreateList(m_weburl+m_virtualpath + dr["url"].ToString(), filename + "html/" + dr["html"].ToString(), out reason))
+                {
+                    m_failures.Add(new HtmlFailure(dr["id"].ToString(), dr["url"].ToString(), dr["html"].ToString(), reason));
+                    continue;
+                }
                 if (dr["url"].ToString() == ("index.aspx"))
                 {
                     // The home page is also copied to the site root, overwriting any earlier copy
@@ -76,6 +94,7 @@
                 db.UpdateHtml(dr["id"].ToString());
                 
                 num++;
+                m_createdcount = num;
                 // At most r (1500) pages are written per call; the loop ends once that count is
                 // reached.
                 if (num >= r)
@@ -96,9 +115,11 @@
         /// </summary>
         /// <param name="url">地址</param>
         /// <param name="fna">文件名</param>
-        /// <returns></returns>
-        private bool CreateList(string url, string fna)
-        {
+        /// <param name="reason">失败原因，成功时为空字符串</param>
+        /// <returns>是否生成成功</returns>
+        private bool CreateList(string url, string fna, out string reason)
+        {
+            reason = string.Empty;
             bool b;
             string strHtml;
             StreamReader read = null;
@@ -123,6 +144,7 @@
             {
                 // A failed fetch leaves the target file untouched and reports failure.
                 strHtml = "";
+                reason = "读取页面失败：" + ee.Message;
                 if (read != null) read.Close();
                 if (response != null) response.Close();
                 return false;
@@ -144,6 +166,7 @@
             catch (Exception ew)
             {
                 b = false;
+                reason = "写入文件失败：" + ew.Message;
             }
             finally
             {
@@ -215,5 +238,84 @@
             get { return m_tpl; }
             set { m_tpl = value; }
         }
+
+        // The three properties below describe the latest call of Create. When Create returns
+        // normally, CreatedCount + Failures.Count + UntriedCount is the number of rows it was
+        // given. When it throws, the row being worked on is in none of them.
+
+        /// <summary>
+        /// 获取最近一次生成成功的页面个数
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return m_createdcount; }
+        }
+        /// <summary>
+        /// 获取最近一次生成中未处理的记录数，大于0时需要再次生成
+        /// </summary>
+        public int UntriedCount
+        {
+            get { return m_untriedcount; }
+        }
+        /// <summary>
+        /// 获取最近一次生成失败的记录（只读），按处理顺序排列
+        /// </summary>
+        public IList<HtmlFailure> Failures
+        {
+            get { return m_failures.AsReadOnly(); }
+        }
+    }
+
+    // 生成失败的一条记录
+    public class HtmlFailure
+    {
+        private string m_id = string.Empty;
+        private string m_url = string.Empty;
+        private string m_file = string.Empty;
+        private string m_reason = string.Empty;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="id">记录编号</param>
+        /// <param name="url">动态页面地址</param>
+        /// <param name="file">静态文件名</param>
+        /// <param name="reason">失败原因</param>
+        public HtmlFailure(string id, string url, string file, string reason)
+        {
+            m_id = id;
+            m_url = url;
+            m_file = file;
+            m_reason = reason;
+        }
+
+        /// <summary>
+        /// 获取记录编号
+        /// </summary>
+        public string Id
+        {
+            get { return m_id; }
+        }
+        /// <summary>
+        /// 获取动态页面地址，与记录中的url字段相同
+        /// </summary>
+        public string Url
+        {
+            get { return m_url; }
+        }
+        /// <summary>
+        /// 获取静态文件名，与记录中的html字段相同
+        /// </summary>
+        public string File
+        {
+            get { return m_file; }
+        }
+        /// <summary>
+        /// 获取失败原因
+        /// </summary>
+        public string Reason
+        {
+            get { return m_reason; }
+        }
     }
 }
